The task dialog gives almost no explanation when input is wrong. If a time field is empty, is not a whole number or is too large for an int, pressing OK only moves focus with no message. The max-below-min warning does not show the values it compared. The open-file check also crashes if the chosen file's size cannot be read. Each rejection should say which field is wrong and why, and show the offending values. It should appear once per Return press, and focus should go to the first field at fault.

Today Button_Click parses both time boxes with int.TryParse. When both parse and max is at least min, it raises RaiseCustomEvent and closes. When a parse fails, it only focuses and selects the failing box. The user gets no word on what is wrong. Only the max-below-min case produces a ModernDialog warning, and that warning, "Max phải lớn hơn hoặc bằng Min.", leaves out the two numbers. A user who typed "1 0", "abc", nothing at all, or "99999999999" sees the caret jump and has to guess. The last case is the worst, because it looks like a perfectly good number and fails only because it overflows int.

I want every failed parse to produce a warning that names the field and the reason. There are three reasons int.TryParse rejects text in these boxes: the text is empty or whitespace, the text is digits with an optional sign but out of int range, or the text is not an integer at all. I put that classification in one private static helper, DescribeTimeError. It takes the field label and the raw text. It returns "… không được để trống.", "… nằm ngoài khoảng -2147483648 đến 2147483647." or "… phải là số nguyên, "…" không hợp lệ.", in the same Vietnamese as the existing warnings. The helper is called only after TryParse has failed, so it never has to decide that text is valid. That keeps it short.

For the range check I compare each character against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.TryParse does not take, so such text would wrongly be called out of range. I strip at most one leading '-' or '+'. Trimming all leading signs would turn "--5" into "5" and misreport it as out of range. A lone sign leaves nothing to check, so it falls through to "not an integer", which is right.

When both fields fail, the current code focuses max and then min, so focus ends on the min box. I would rather report both problems in one dialog, one per line joined with Environment.NewLine, and put focus on the first field at fault, which is max. That field comes first in the form and first in the message, so the user fixes things top to bottom. This focus change is the one visible difference besides the new texts, and the task states it. If only min fails, focus still goes to min, as now.

I keep the existing structure instead of turning Button_Click into early returns. The submit block stays exactly as it is, with its comment about the missing null check and the Unnamed/4/2 fallbacks. The parse-failure block and the comparison block stay after it. After a successful submit both values parsed and max was at least min, so neither later block fires on the closed window. The failure block sits ahead of the comparison comment, and the comparison keeps its guard on both parses, so the comment that a failed parse leaves its value at 0 stays true. Only the comparison message changes: it now appends "(Max = 2, Min = 5)" for those inputs, and focus still lands on max as before.

A few example inputs under the two versions. Max "abc", min "5": today focus moves to max with no message. Afterwards the dialog reads "Max phải là số nguyên, "abc" không hợp lệ." and focus is on max. Both boxes empty: today focus ends on min, silently. Afterwards the dialog shows "Max không được để trống." and "Min không được để trống." on two lines, and focus is on max. Max "99999999999", min "1": afterwards the message is the out-of-range one with the int bounds. Max 2, min 5: the message becomes "Max phải lớn hơn hoặc bằng Min (Max = 2, Min = 5)." Max 3, min 3 still submits.

Now that plain typos raise a modal dialog, I need to make sure one Return press gives one dialog. The text-box handlers call Button_Click on Return, and so does Window_KeyDown. If the window handler is attached to the bubbling KeyDown, as its name probably means, a Return in a text box reaches both handlers. The submit path would then run twice and show the warning twice. The same doubling probably already affects the max-below-min warning and re-raises the event after a successful submit. Setting e.Handled = true in txtTaskName_KeyDown, txtResourcePath_KeyDown and txtTime_KeyDown after Button_Click stops the bubble at the text box. The window handler still covers Return pressed elsewhere in the window. This still has to be checked against the XAML wiring, but marking the event handled is harmless if the wiring is different. I also update the summary comment above these handlers so it describes this.

The second gap is in btnOpen_Click. The FileOk handler calls new FileInfo(resourceDialog.FileName).Length with no protection. If the file disappears between selection and confirmation, or the path cannot be accessed, Length or the constructor throws FileNotFoundException (an IOException), another IOException such as PathTooLongException, or UnauthorizedAccessException. The handler runs inside ShowDialog, so the exception probably escapes btnOpen_Click and takes the application down. I catch IOException and UnauthorizedAccessException separately, without C# 6 exception filters, since I am not sure the project's compiler supports them. Both catches record ex.Message. One branch then shows "Không thể đọc File "<path>": <reason>" and sets ev.Cancel. Cancelling in FileOk keeps the dialog open, as the existing comment says, so the user can simply choose another file. That follows the pattern the size check already uses.

I leave other exception types alone. ArgumentException or NotSupportedException from a malformed path should not come out of a path the system dialog just returned, and catching everything would hide real bugs.

The 8 MB rejection keeps its 8388608-byte limit and its wording. It gains the actual size, computed as length / 1048576.0 formatted with "0.##". A 10485760-byte file produces "…tối đa 8MB. File đã chọn có dung lượng 10MB." and a 9000000-byte file reports about 8.58 MB. That tells the user how far over the limit the file is. The comment above the handler gets a clause for the unreadable-file case.

The header comment at the top of the file says that on failure "focus moves to the time field at fault, with a warning when max is below min", and that stops being true. I rewrite it to say that every faulty time field is explained in a warning, that focus goes to the first one, and that an unreadable file is refused with the reason. CustomEventArgs, the constructor, RaiseCustomEvent and TaskNameReturn are untouched. DesignerItem still builds the form, subscribes and reads TaskName, ResourcePath, TimeMax and TimeMin exactly as today.

Tests should pin down the classifications: empty, whitespace-only, "abc", "1 0", "+", "--5", "99999999999" and "-99999999999" each map to the expected message. With both fields bad the dialog holds two lines and focus is on max. With only min bad, focus is on min. The comparison message includes both numbers. Equal values still submit and close with no dialog. A Return in a time box produces one dialog, not two. In the file dialog, a file that vanishes before confirmation gives the read-error warning and the dialog stays open.

@@ -2,9 +2,10 @@
  * Dialog for editing a task's name, resource file path and maximum and minimum times.
  * Window_Loaded fills the fields from the constructor values. Submitting, by the button or by
  * Return in a field or the window, parses both times. Only when both are integers with max at
- * least min does it raise RaiseCustomEvent with a CustomEventArgs and close. Otherwise focus moves
- * to the time field at fault, with a warning when max is below min. The open button lets the user
- * pick a PDF or Word file of up to 8 MB as the resource path.
+ * least min does it raise RaiseCustomEvent with a CustomEventArgs and close. Otherwise a warning
+ * explains each time field at fault (empty, out of range, not an integer, or max below min) and
+ * focus moves to the first of them. The open button lets the user pick a PDF or Word file of up
+ * to 8 MB as the resource path; a file whose size cannot be read is refused with the reason.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -44,6 +45,30 @@
             return txtTaskName.Text == null ? String.Empty : txtTaskName.Text;
         }
 
+        /// <summary>
+        /// Explains why int.TryParse rejected a time field: empty, out of the int range, or not a
+        /// whole number at all. Only called for text that failed to parse.
+        /// </summary>
+        private static string DescribeTimeError(string fieldName, string text)
+        {
+            string trimmed = text == null ? String.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return fieldName + " không được để trống.";
+            }
+            string digits = trimmed[0] == '-' || trimmed[0] == '+' ? trimmed.Substring(1) : trimmed;
+            bool onlyDigits = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                onlyDigits = onlyDigits && c >= '0' && c <= '9';
+            }
+            if (onlyDigits)
+            {
+                return fieldName + " nằm ngoài khoảng " + int.MinValue + " đến " + int.MaxValue + ".";
+            }
+            return fieldName + " phải là số nguyên, \"" + trimmed + "\" không hợp lệ.";
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             int timeMax;
@@ -64,23 +89,25 @@
                     this.Close();
                 }
             }
-            if(!isTimeMaxInt)
-            {
-                txtTimeMax.Focus();
-                txtTimeMax.SelectAll();
-            }
-            // When both times fail to parse, this block runs after the max block, so focus ends on
-            // the min field.
-            if(!isTimeMinInt)
-            {
-                txtTimeMin.Focus();
-                txtTimeMin.SelectAll();
+            // Every time field at fault is named in one warning, one line each, and focus goes to
+            // the first of them, the max field when both fail.
+            if (!isTimeMaxInt || !isTimeMinInt)
+            {
+                string message = isTimeMaxInt ? String.Empty : DescribeTimeError("Max", txtTimeMax.Text);
+                if (!isTimeMinInt)
+                {
+                    message += (message.Length > 0 ? Environment.NewLine : String.Empty) + DescribeTimeError("Min", txtTimeMin.Text);
+                }
+                ModernDialog.ShowMessage(message, "Cảnh báo!", MessageBoxButton.OK);
+                TextBox faultyField = isTimeMaxInt ? txtTimeMin : txtTimeMax;
+                faultyField.Focus();
+                faultyField.SelectAll();
             }
             // Compared only when both parsed, since a failed parse leaves its value at 0; after a
             // successful submit the window is already closed.
             if (isTimeMaxInt && isTimeMinInt && timeMax < timeMin)
             {
-                ModernDialog.ShowMessage("Max phải lớn hơn hoặc bằng Min.", "Cảnh báo!", MessageBoxButton.OK);
+                ModernDialog.ShowMessage("Max phải lớn hơn hoặc bằng Min (Max = " + timeMax + ", Min = " + timeMin + ").", "Cảnh báo!", MessageBoxButton.OK);
                 txtTimeMax.Focus();
                 txtTimeMax.SelectAll();
             }
@@ -91,13 +118,34 @@
             OpenFileDialog resourceDialog = new OpenFileDialog();
             resourceDialog.Filter = "PDF Files(*.pdf)|*.pdf|Word 97-2003(*.doc)|*.doc|Word 2010(*.docx)|*.docx";
             // FileOk runs before the dialog closes, and setting Cancel keeps it open. Files over
-            // 8388608 bytes (8 MB) are therefore rejected and the user can choose again.
+            // 8388608 bytes (8 MB) are therefore rejected and the user can choose again, as are
+            // files whose size cannot be read, with the reason shown.
             resourceDialog.FileOk += (s, ev) =>
             {
-                long length = new FileInfo(resourceDialog.FileName).Length;
-                if (length > 8388608)
-                {
-                    ModernDialog.ShowMessage("Xin lỗi, chương trình chỉ hỗ trợ File tối đa 8MB", "Cảnh Báo!",
+                string readError = null;
+                long length = 0;
+                try
+                {
+                    length = new FileInfo(resourceDialog.FileName).Length;
+                }
+                catch (IOException ex)
+                {
+                    readError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    readError = ex.Message;
+                }
+                if (readError != null)
+                {
+                    ModernDialog.ShowMessage("Không thể đọc File \"" + resourceDialog.FileName + "\": " + readError, "Cảnh Báo!",
+                    MessageBoxButton.OK);
+                    ev.Cancel = true;
+                }
+                else if (length > 8388608)
+                {
+                    ModernDialog.ShowMessage("Xin lỗi, chương trình chỉ hỗ trợ File tối đa 8MB. File đã chọn có dung lượng " +
+                    (length / 1048576.0).ToString("0.##") + "MB.", "Cảnh Báo!",
                     MessageBoxButton.OK);
                     ev.Cancel = true;
                 }
@@ -133,13 +181,15 @@
         }
 
         /// <summary>
-        /// Return in any of these key handlers runs the same submit path as the button.
+        /// Return in any of these key handlers runs the same submit path as the button. The text
+        /// box handlers mark the key handled so the window handler does not submit, or warn, again.
         /// </summary>
         private void txtTaskName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 Button_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -148,6 +198,7 @@
             if (e.Key == Key.Return)
             {
                 Button_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -164,6 +215,7 @@
             if (e.Key == Key.Return)
             {
                 Button_Click(sender, e);
+                e.Handled = true;
             }
         }
     }
